When several linear gates or overlay markers are selected, the start, end and height boxes do not match what an edit changes. With markers and gates both selected, the boxes mix values from both, though edits reach only the markers. Position limits come from the first selected gate alone, so a value another gate cannot hold is accepted. Changing one box also rewrites the other two.

The boxes should describe only the items being edited, respect every edited gate's range where a common one exists, and change only the edited value. Clearing a box should change nothing, and edits in different boxes should undo separately.

The page has to answer two questions consistently: which items it describes, and which items it changes. At present it answers them differently. Update concatenates the selected markers with the selected gates and takes its starting values from the first of them, while GateBoxValueChanged picks one side only. As soon as IsOverlayMarker is true, the selection it builds holds the markers and nothing else.

That matters most when a marker and a gate are selected together. Suppose the marker starts at 5 and the gate starts at 40. Both go into the list that feeds the start box, so the two different values probably merge to a blank. The user then types 6 and only the marker moves. The blank suggested a disagreement among the items about to be edited, but just one item was ever going to be edited, and its start was simply 5.

There is also a question of units. Marker positions are handled as stored, while gate positions go through AxisX, so comparing a marker's X0 with a gate's X0 is not even a comparison of like with like. I want one definition of the items an edit applies to, driven by the same IsOverlayMarker test that the change handler uses. Update then reads its values from that set. For the example above the new list holds only the marker, and the start box gets 5.

The limits have a related fault. UpdateBoxLimit receives a single object and, if it is a LinearGate, takes CoefficientMin and CoefficientMax from its first axis. Take two gates whose axes run from 0 to 100 and from 10 to 50. With the first at the head of the selection, the boxes are limited to the equivalent of 0 to 100, and the user can enter 80 for both gates although the second one's axis stops at 50. With the order reversed the limits become 10 to 50. The selection order should not decide that.

The right range for a value written to every edited gate is the one all of them accept, so I take the largest CoefficientMin and the smallest CoefficientMax. For the two gates above that gives 10 to 50 in either order. A union would be the other obvious way to combine them, but it gives 0 to 100 and keeps the fault. Items that are not LinearGate instances add no bound of their own, and when there are none at all the logical minimum and maximum remain the limits, as they are now for such an item.

An intersection can be empty. Axes running from 0 to 10 and from 20 to 30 give a common minimum of 20 and a common maximum of 10, and handing a box a minimum above its maximum is asking for trouble. In that case I keep the first gate's range, here 0 to 10, which is what the current lines would use. I consider disabling the position boxes instead, but that takes away an edit people can make today, and that is a bigger decision than this work needs. A single gate always ends up with its own range by either route.

The third fault is in the change handler. It reads all three boxes whatever the user touched, converts both positions from display to world to logical, and sends everything to ModifyLinearGateAction. A height edit therefore also writes start and end, after a round trip through display units. If the box rounds its value or pulls it inside its limits, which still has to be checked in the control, changing a height from 1 to 2 can quietly shift the gate's edges. Even without rounding, the conversion alone can leave a small numerical difference.

The action already gives me a way to say that a value was not edited. The handler deliberately keeps an empty box as null on its way to the action, and a box is empty when the selected items disagree. If null meant anything other than leaving the value alone, editing the height of gates with different starts would damage those starts today. So I send the edited value and null for the other two. For a height edit from 1 to 2 the action currently gets a converted start, a converted end and 2; it will get null, null and 2.

To know which box changed I use the event's Source and fall back to the sender if Source is not set. Source covers a handler attached either to each box or to a container around them, and the fallback covers a control that raises the event without routing it. The markup should still be checked to confirm that these three boxes are the only ones wired to this handler, because an unknown source now yields no values and so no action. Comparing old and new values instead would bring back the rounding problem in another form.

Clearing a box needs a decision too. Today an emptied start box still executes an action that carries the other two values. Under the new scheme all three would be null, and executing that would probably leave an undo step that does nothing. I return before executing instead. Nothing in the model changes, and the box can stay empty until the user types a value or the page is updated again.

Sending partial values has one consequence I do not want to leave to chance. The last argument of the action comes from RadialMenuUtilities.IsNewInteraction, which probably decides whether consecutive actions collapse into one undo step. While every action carries all three boxes, a later one can safely replace an earlier one. With partial values, an end edit that replaced a start edit could lose the start on redo. So I remember the last edited box and force a new interaction when a different one is edited. Repeated changes in the same box keep whatever IsNewInteraction answers. I still call it every time, in case it keeps state of its own.

The position conversion moves into a small helper next to the other display conversion code. It returns markers and empty values untouched and takes gate values from display to world to logical, exactly the steps the handler performs inline. That lets the handler read as a choice of box instead of repeated null checks. I leave the way the selection is built alone, since it already makes the choice that the display now follows. GateSelection and Gates presumably describe the same gates; the page already depends on that.

From outside, little changes. RadialMenuManager creates this page with its parameterless constructor for the linear and marker selection types, and neither the constructor nor the signature of Update is affected. The new members are private, and the event handler keeps its name and signature, so the markup that refers to it still matches.

Tests should pin the mixed selection first: a marker at 5 with a gate at 40 must show 5. Two gates with ranges 0 to 100 and 10 to 50 should produce the same limits in both orders, and the disjoint pair should keep the first gate's range. For edits, a height change should reach the action with null positions, a start change with null end and height, and a cleared box should execute nothing. Finally, editing start and then end should pass true for the interaction argument on the second action, and undoing and redoing both should bring both values back.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the start, end and height of the selected linear gates or overlay markers on a
- * radial menu page. Update merges the values of every selected item into three number boxes,
+ * radial menu page. An edit applies to the markers if any are selected and to the gates otherwise,
+ * and the boxes describe exactly those items. Update merges their values into three number boxes,
  * converting positions to display units only for gates, and raises _updating so the box change
- * handler stays quiet. When the user edits a box, GateBoxValueChanged converts the values back,
- * picks a selection and executes a ModifyLinearGateAction on the host model.
+ * handler stays quiet. When the user edits a box, GateBoxValueChanged converts that box's value
+ * back, picks a selection and executes a ModifyLinearGateAction that carries only that value on
+ * the host model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SELRODEX.Kaluza.UI.Common.Actions;
@@ -25,6 +28,12 @@
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// The box whose value was last sent to the model. Each action carries the value of one box
+        /// only, so an edit in a different box must not be joined with the previous one.
+        /// </summary>
+        private object _lastEditedBox;
+
         public LinearGateDataPage()
         {
             InitializeComponent();
@@ -52,8 +61,8 @@
                 return;
             }
 
-            // Markers come first, then gates; First below needs at least one of either.
-            var selectedItems = SelectionState.Markers.Cast<ILinearCoordinates>().Concat(SelectionState.Gates.Cast<ILinearCoordinates>());
+            // Only the items an edit would change are shown; First below needs at least one.
+            var selectedItems = EditedItems.ToList();
 
             var firstObject = selectedItems.First();
 
@@ -74,7 +83,7 @@
             {
                 _updating = true;
 
-                UpdateBoxLimit(firstObject);
+                UpdateBoxLimit(selectedItems);
                 UpdateBoxValue(minPosition, maxPosition, height);
             }
             finally
@@ -89,6 +98,14 @@
         /// Marker mode applies whenever any marker is selected, even if gates are selected too.
         /// </summary>
         private bool IsOverlayMarker => SelectionState.Markers.Count > 0;
+
+        /// <summary>
+        /// The selected items that an edit on this page applies to: the markers in marker mode,
+        /// the gates otherwise. Values and limits of the boxes are taken from these items only.
+        /// </summary>
+        private IEnumerable<ILinearCoordinates> EditedItems => IsOverlayMarker
+            ? SelectionState.Markers.Cast<ILinearCoordinates>()
+            : SelectionState.Gates.Cast<ILinearCoordinates>();
 
         private void UpdateBoxValue(double? x0, double? x1, double? y)
         {
@@ -112,17 +129,57 @@
             _HeightBox.Value = y;
         }
 
-        private void UpdateBoxLimit(ILinearCoordinates obj)
-        {
-            // Defaults to the logical range; a linear gate narrows it to its first axis's
-            // coefficient bounds, read from the first selected item only.
-            double minLimit = Kaluza.Core.Constants.MinimumLogicalValue, maxLimit = Kaluza.Core.Constants.MaximumLogicalValue;
-            if (obj is LinearGate linearGate)
-            {
-                var updatedObject = linearGate.Axes[0];
-                minLimit = updatedObject.CoefficientMin;
-                maxLimit = updatedObject.CoefficientMax;
-            }
+        /// <summary>
+        /// Converts a position read from a box into the value the action expects. Marker positions
+        /// are used as entered; gate positions go display to world to logical. Null stays null.
+        /// </summary>
+        private double? ToActionPosition(double? position)
+        {
+            if (position == null || IsOverlayMarker)
+            {
+                return position;
+            }
+
+            position = DisplayToWorld(position.Value, AxisX);
+            return AxisX.WorldToLogical(position.Value);
+        }
+
+        /// <summary>
+        /// Finds the position range that every given item accepts, before display conversion.
+        /// </summary>
+        private static void GetPositionLimits(IEnumerable<ILinearCoordinates> items, out double minLimit, out double maxLimit)
+        {
+            // Defaults to the logical range; linear gates narrow it to the coefficient bounds of
+            // their first axes.
+            minLimit = Kaluza.Core.Constants.MinimumLogicalValue;
+            maxLimit = Kaluza.Core.Constants.MaximumLogicalValue;
+
+            var axes = items.OfType<LinearGate>().Select(gate => gate.Axes[0]).ToList();
+            if (axes.Count == 0)
+            {
+                return;
+            }
+
+            double commonMin = axes.Max(axis => axis.CoefficientMin);
+            double commonMax = axes.Min(axis => axis.CoefficientMax);
+
+            if (commonMin <= commonMax)
+            {
+                minLimit = commonMin;
+                maxLimit = commonMax;
+            }
+            else
+            {
+                // The gates share no range, so the first gate's range is used.
+                minLimit = axes[0].CoefficientMin;
+                maxLimit = axes[0].CoefficientMax;
+            }
+        }
+
+        private void UpdateBoxLimit(IEnumerable<ILinearCoordinates> items)
+        {
+            double minLimit, maxLimit;
+            GetPositionLimits(items, out minLimit, out maxLimit);
 
             if (!IsOverlayMarker)
             {
@@ -158,25 +215,40 @@
                 return;
             }
 
-            var minValue = _MinPositionBox.Value;
-            var maxValue = _MaxPositionBox.Value;
-
-            if (!IsOverlayMarker)
-            {
-                if (minValue != null)
-                {
-                    minValue = DisplayToWorld(minValue.Value, AxisX);
-                }
-
-                if (maxValue != null)
-                {
-                    maxValue = DisplayToWorld(maxValue.Value, AxisX);
-                }
-
-                // Gate values go display to world to logical; a null box stays null for the
-                // action.
-                minValue = minValue == null ? (double?)null : AxisX.WorldToLogical(minValue.Value);
-                maxValue = maxValue == null ? (double?)null : AxisX.WorldToLogical(maxValue.Value);
+            var editedBox = e.Source ?? sender;
+
+            // Only the edited box is read. The other values stay null for the action, so they are
+            // not written back after a round trip through display units.
+            double? minValue = null;
+            double? maxValue = null;
+            double? height = null;
+
+            if (ReferenceEquals(editedBox, _MinPositionBox))
+            {
+                minValue = ToActionPosition(_MinPositionBox.Value);
+            }
+            else if (ReferenceEquals(editedBox, _MaxPositionBox))
+            {
+                maxValue = ToActionPosition(_MaxPositionBox.Value);
+            }
+            else if (ReferenceEquals(editedBox, _HeightBox))
+            {
+                height = _HeightBox.Value;
+            }
+
+            // A cleared box holds nothing to apply.
+            if (minValue == null && maxValue == null && height == null)
+            {
+                return;
+            }
+
+            // Moving on to another box always starts a new interaction, because the new action
+            // does not repeat the value of the previous one.
+            var isNewInteraction = RadialMenuUtilities.IsNewInteraction();
+            if (!ReferenceEquals(editedBox, _lastEditedBox))
+            {
+                isNewInteraction = true;
+                _lastEditedBox = editedBox;
             }
 
             ILinearCoordinatesSelection selection;
@@ -195,8 +267,8 @@
             SelectionState.Host.Model.Execute(new ModifyLinearGateAction(selection,
                 minValue,
                 maxValue,
-                _HeightBox.Value,
-                RadialMenuUtilities.IsNewInteraction()));
+                height,
+                isNewInteraction));
         }
     }
 }
